When the app dies while saving a deferred share, right as its manifest is being put in place, the next start discards the whole folder even if the manifest was fully written under its temporary name. Such shares should be restored, because their captures may exist nowhere else.

Load decides a folder's fate by looking for ManifestFileName alone. If that file is absent, it bumps incomplete, deletes the folder and moves on. Yet the manifest is put in place by a final File.Move(tmp, path, overwrite: true), so there is a moment when a finished manifest exists only under its temporary name. A process that dies there leaves a folder that describes its share perfectly well, and we throw it away. Video captures are probably already in that folder by then, so the deletion takes the only copy.

I want Load to finish the interrupted rename and then carry on as if it had succeeded. I prefer this to reading the temporary file directly as a second manifest source: once the rename is done, everything after the existence check sees an ordinary folder and needs no special case. Mere presence of the temporary file is not enough, since the write itself may have been cut short, so it has to deserialize to a non-null manifest first.

Take a folder holding request.json.tmp with complete JSON and no request.json. Today it adds one to incomplete and is deleted; with the change the file becomes request.json and the folder goes on through the loop. If the same file stops halfway through an object, parsing throws, the helper logs it and returns false, and the folder is still counted as incomplete and removed. A folder with neither file behaves as it does now.

One result shifts for the caller: a folder with a finished temporary manifest but missing captures should now probably be reported as lost rather than incomplete, which is more accurate. When request.json already exists, the helper is never called, so a leftover temporary file beside it is ignored. Tests should pin the complete, truncated and absent temporary file, plus both files present.

@@ -127,9 +127,9 @@
             foreach (var dir in Directory.EnumerateDirectories(Root))
             {
                 string manifestPath = Path.Combine(dir, ManifestFileName);
-                if (!File.Exists(manifestPath))
-                {
-                    incomplete++; // a spool crashed before its manifest landed; nothing to resend
+                if (!File.Exists(manifestPath) && !TryFinishManifest(dir))
+                {
+                    incomplete++; // a spool crashed before its manifest was fully written; nothing to resend
                     TryDeleteDir(dir);
                     continue;
                 }
@@ -172,6 +172,26 @@
         string tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(manifest, JsonOptions));
         File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Finish a manifest write that was cut off just before its rename.
+    /// False when there is no temp manifest or it is not complete.
+    /// </summary>
+    private static bool TryFinishManifest(string dir)
+    {
+        string path = Path.Combine(dir, ManifestFileName);
+        string tmp = path + ".tmp";
+        if (!File.Exists(tmp))
+            return false;
+        try
+        {
+            if (JsonSerializer.Deserialize<DeferredUploadManifest>(File.ReadAllText(tmp), JsonOptions) == null)
+                return false;
+            File.Move(tmp, path);
+            return true;
+        }
+        catch (Exception ex) { App.Log("PlanGate", $"Could not recover the manifest of spooled upload {Path.GetFileName(dir)}: {ex.Message}"); return false; }
     }
 
     private static void TryDeleteDir(string dir)
